The garage tests only check the lock badge and the Play button when the garage first opens on a locked car. Nothing checks that they follow the shown car while browsing, or that buying a car unlocks it on screen. Those cases should be covered.

OpenShowsCoinsCarStatsAndLock locks car 1 and opens the garage on it. It then asserts that "objLock" is found and that btnPlay is not interactable. That only proves the view is right when it is first built. BrowsingWrapsRound steps through btnPreCar and btnNextCar, but it only asserts which car is current and which model is shown. BuyingTakesTheCoinsOnlyWhenTheyCoverThePrice asserts the Locked flag, the coin text and the prefs, but not the lock badge or the Play button. So a garage that draws the lock state once and never refreshes it would pass every existing test. A player could then see an unlocked car behind a lock, or press Play on a car they do not own.

I'll add one new test for browsing and sharpen the buying test. Both use only what the suite already relies on: GameObject.Find("objLock") to tell whether the lock is shown, and Find<Button>("btnPlay").interactable for the Play button. I leave out the upgrade buttons. Whether they are enabled also depends on coins and stat maxima, so they would not cleanly reflect the lock alone.

For browsing, I lock car 1 and open the garage on car 0. Car 0 is unlocked, because PlayStartsARunWithTheCurrentCar starts a run from it. With car 0 shown, there should be no lock and Play should be enabled. After btnNextCar, car 1 is shown: today nothing checks this step, and afterwards the test expects the lock to be found and Play to be disabled. Stepping back with btnPreCar should clear both again. That return step shows the view actually refreshes rather than latching the first locked state it saw.

In the buying test, the first purchase leaves 500 coins. After it, the lock should be gone and Play enabled. The test then moves to car 2 and tries to buy it, which fails because 500 coins do not cover the price. The new checks require the lock to come back and Play to be disabled again. These checks sit next to the existing coin and Locked assertions, which all stay as they are.

@@ -36,6 +36,21 @@
     }
 
     [Fact]
+    public void BrowsingOntoALockedCarShowsTheLockAndBlocksPlay()
+    {
+        Cars.cars[1].Locked = true;
+        Garage(0);
+        Assert.Null(GameObject.Find("objLock"));
+        Assert.True(Find<Button>("btnPlay").interactable);
+        Host.Step("btnNextCar");
+        Assert.NotNull(GameObject.Find("objLock"));
+        Assert.False(Find<Button>("btnPlay").interactable);
+        Host.Step("btnPreCar");
+        Assert.Null(GameObject.Find("objLock"));
+        Assert.True(Find<Button>("btnPlay").interactable);
+    }
+
+    [Fact]
     public void BuyingTakesTheCoinsOnlyWhenTheyCoverThePrice()
     {
         Cars.cars[1].Locked = true;
@@ -46,11 +61,15 @@
         Assert.False(Cars.cars[1].Locked);
         Assert.Equal("500", Text("txtPlayerCoin"));
         Assert.True(PlayerPrefs.GetBool("Locked2") && !PlayerPrefs.GetBool("Locked1"));
+        Assert.Null(GameObject.Find("objLock"));
+        Assert.True(Find<Button>("btnPlay").interactable);
 
         Host.Step("btnNextCar");
         Host.Step("btnBuyCar");
         Assert.True(Cars.cars[2].Locked);
         Assert.Equal(500, Cars.coins);
+        Assert.NotNull(GameObject.Find("objLock"));
+        Assert.False(Find<Button>("btnPlay").interactable);
     }
 
     [Fact]
